The stop-recording executor spreads one rule over several places: which exceptions reach the caller untouched and which are turned into UnknownStateError. Three catch blocks do nothing but rethrow. One of them exists only so that the executor's own StopRecordingError is not rewrapped. The error log text and the expected "OK" reply are also repeated inline, and the reply variable gets a throwaway initial value. The pass-through rule should live in one place and the duplicated literals should go. What callers receive must stay exactly as it is today.

Today Exec logs the target, sends CmdStopRecording with an empty payload and a 3-second Timeout, logs the reply, and throws StopRecordingError unless the reply is exactly "OK". All of that sits in one try. The catch side has four handlers. Three of them, for System.IO.IOException, System.Net.Sockets.SocketException and DTPlusCameraCommonException, contain nothing but `throw;`. The fourth, for Exception, logs the original exception and throws UnknownStateError in its place. So the real rule is a single decision: "these three families pass through, everything else is replaced". It is written as three near-empty blocks, and the ordering of the blocks carries meaning. The existing comment on the DTPlusCameraCommonException catch admits as much: remove that catch, and the executor's own StopRecordingError would be rewrapped.

I want that decision stated once, as a predicate. A private static helper, IsPassThrough, answers whether an exception belongs to one of the three families using `is` checks. The general handler then becomes `catch (Exception ex) when (!IsPassThrough(ex))`. The filter is false for an exception that should pass through, so no handler catches it and it propagates exactly as it does now with `throw;`. The `is` checks match subclasses just as the typed catch clauses do, so a subclass of IOException still passes through. No finally block is involved, so the filter running before the stack unwinds makes no observable difference here. This relies on exception filters, which the project's compiler very probably supports. That still has to be checked before relying on it.

The code itself suggests another approach: move the reply check out of the try so the executor's own throw never meets the general handler, and keep the typed catches. That does not remove the DTPlusCameraCommonException pass-through. ExecuteCmd.Exec can probably raise this library's exception itself, and the header comment promises those pass through unchanged. It would also move LogUtil.Error outside the try, which changes what happens if logging itself fails. The filter keeps the try body exactly as it is and only changes how the pass-through set is expressed.

The duplicated literals are smaller items. The message "割込み保存処理中にエラーが発生しました。" is written out in both error paths, and "OK" is an inline magic string. Both become private constants, ErrorMessage and SuccessReply, next to Timeout. The comparison stays `retStr != SuccessReply`, so it is still an exact, case-sensitive comparison, and the comment above it stays true. The reply variable is currently declared with string.Empty and then overwritten on the next meaningful line. It becomes a single declaration initialised from ExecuteCmd.Exec. The payload local and the command call itself stay as they are, because the wire protocol must not change.

The comments need care. The comment explaining why the DTPlusCameraCommonException catch exists goes away with that catch. Its point, that StopRecordingError must not be rewrapped, moves into the comment on the filtered handler. That comment also names the three exception families that do not match the filter, and it keeps the note that the original exception reaches only the log. The header comment at the top of the file still describes the behaviour correctly and stays untouched.

Two examples. Suppose the device answers "NG". Today StopRecordingError is thrown inside the try, logged once with the plain message, and caught by the DTPlusCameraCommonException handler and rethrown. After the change it is logged once with the same text via ErrorMessage. IsPassThrough returns true, the filter is false, and the same exception reaches the caller. Now suppose the address is unreachable and the send raises SocketException. Today the SocketException catch rethrows it. After the change the filter declines it and it propagates unchanged. A reply of "OK" returns normally in both versions.

Now suppose something unexpected, such as an InvalidOperationException from inside the send. Today the typed catches skip it and the general handler logs it with the message and throws UnknownStateError. After the change IsPassThrough returns false, the filter matches, and the same log line and the same UnknownStateError follow. One edge to keep in mind: an exception thrown by LogUtil.Error inside the general handler itself is not caught by the same try, either today or after the change, so that path is unaffected.

Callers keep the same surface. Exec keeps its name, its static signature and its void return. The application's module list and the existing tests call it with an IP and expect either success, a StopRecordingError code, or a raw SocketException for an unreachable host. All three outcomes are preserved.

Tests should pin down the pass-through set explicitly, because it now lives in a predicate that is easy to extend by mistake. The existing cases cover the "OK" reply, a non-OK reply giving StopRecordingError rather than UnknownStateError, and SocketException for an unreachable host. Adding a case that forces an IOException through the send would guard the remaining branch of IsPassThrough. A case where the send raises some other exception type would confirm that UnknownStateError still replaces it.

@@ -18,6 +18,16 @@
         #region メンバー変数
 
         private static readonly int Timeout = 3 * 1000;
+
+        /// <summary>
+        /// 正常応答
+        /// </summary>
+        private const string SuccessReply = "OK";
+
+        /// <summary>
+        /// エラーログ文言
+        /// </summary>
+        private const string ErrorMessage = "割込み保存処理中にエラーが発生しました。";
         #endregion
 
 
@@ -36,47 +46,50 @@
                 LogUtil.Info("割込み保存実行。");
                 LogUtil.Info(string.Format("割込み保存対象機器:{0}", ip_));
 
-                string retStr = string.Empty;
                 byte[] payload = new byte[] { };
 
                 // 割り込み保存処理
-                retStr = ExecuteCmd.Exec(ip_, payload, (short)ComInfoTable.CmdStopRecording, Timeout);
+                string retStr = ExecuteCmd.Exec(ip_, payload, (short)ComInfoTable.CmdStopRecording, Timeout);
                 LogUtil.Info(string.Format("割込み保存実行結果:{0}", retStr));
 
                 // Exact, case-sensitive comparison; an empty reply or "OK" with extra text both
                 // fail.
-                if (retStr != "OK")
+                if (retStr != SuccessReply)
                 {
-                    LogUtil.Error("割込み保存処理中にエラーが発生しました。");
+                    LogUtil.Error(ErrorMessage);
                     throw new DTPlusCameraCommonException(
                         DTPlusCameraCommonException.ExceptionCode.StopRecordingError);
                 }
             }
-            catch (System.IO.IOException)
+            catch (Exception ex) when (!IsPassThrough(ex))
             {
-                throw;
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                throw;
-            }
-            catch (DTPlusCameraCommonException)
-            {
-                // Without this catch, the StopRecordingError thrown above would fall to the
-                // general handler and be rewrapped as UnknownStateError.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // The original exception reaches only the log; the caller sees only the
+                // IOException, SocketException and DTPlusCameraCommonException (including the
+                // StopRecordingError thrown above) do not match the filter and propagate
+                // unchanged. Any other exception reaches only the log; the caller sees only the
                 // UnknownStateError code.
-                LogUtil.Error("割込み保存処理中にエラーが発生しました。", ex);
+                LogUtil.Error(ErrorMessage, ex);
                 throw new DTPlusCameraCommonException(
                     DTPlusCameraCommonException.ExceptionCode.UnknownStateError);
             }
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 呼出し元へそのまま伝播させる例外かどうか
+        /// </summary>
+        /// <param name="ex_">判定対象例外</param>
+        /// <returns>そのまま伝播させる場合true</returns>
+        private static bool IsPassThrough(Exception ex_)
+        {
+            return ex_ is System.IO.IOException
+                || ex_ is System.Net.Sockets.SocketException
+                || ex_ is DTPlusCameraCommonException;
+        }
+
+        #endregion
         #endregion
     }
 }
